In the pause panel, a single tap on RESTART or MENU at once reloads a scene and throws away the current run. These buttons sit right next to RESUME and MUTE, so one slip of the finger on a phone costs the player their progress. I want restart and menu to ask first, with a short question and YES and NO buttons. NO should return to the normal pause panel. Games that don't want the extra step should be able to turn it off with a setting on the component, and then restart and menu should act immediately as they do now.

Today the pause panel draws four buttons inside one group whenever GUI_draw.PAUSE is true. When RESTART is pressed, the code right there inside the group sets GUI_draw.PAUSE to false, sets START_GAME_CALL_TO_GUI to true and calls Application.LoadLevel(1). MENU is handled after EndGroup: it sets START_GAME_CALL_TO_GUI and calls Application.LoadLevel(0). Neither path has any intermediate state. The first GUI pass that sees the click commits to leaving the level. That is the whole problem. The panel has no memory between passes apart from set_unmute and the static mute flags, so it cannot ask a question and wait for the answer.

To ask, the component needs a small piece of state that survives from one OnGUI pass to the next. I will add a private int, confirm_action, with three named constants: CONFIRM_NONE, CONFIRM_RESTART and CONFIRM_MENU. It records which destructive action is waiting for an answer. I will also add a public bool, confirm_leave, that defaults to true so the inspector can switch the behaviour off. An int with constants fits the file better than a new enum. The file already drives everything from plain flags and literal numbers. It keeps the state private so nothing outside, such as GUI_draw, has to know about it. The public statics that GUI_draw reads, START_GAME_CALL_TO_GUI and GLOBEL_MUTE, keep their names and meaning.

I considered checking the RESTART and MENU presses only after EndGroup and branching there. Restart, though, deliberately runs inside the group before the RESUME button is drawn. I don't want to move it. So I intercept both presses where they happen. When confirm_leave is on, a true restart or menu local only records the pending action and is then cleared to false, and the existing blocks below stay exactly as they are. With confirm_leave off, the locals stay true and the old code runs unchanged: same order of assignments, same scene numbers. That is the compatibility path.

The question itself is drawn in the same group and the same box, right after GUI.Box. If confirm_action is not CONFIRM_NONE, a helper draws a label reading "RESTART LEVEL?" or "QUIT TO MENU?" and two buttons, YES and NO. Then the group is closed and OnGUI returns early, so the mute, menu, restart and resume buttons are not drawn at all. Returning early means the EndGroup call has to come before the return. Otherwise the GUI group stack would be left unbalanced.

I put the controls in the existing slots, and the layout reuses the slot geometry on purpose. The label takes the MENU slot at 0.07 of the height, YES takes the mute slot at 0.21, and NO takes the RESTART slot at 0.35. A player who taps RESTART twice in quick succession therefore lands the second tap on NO, not on YES, which is the safe outcome. A fast double tap on MENU hits the label, which does nothing. The label needs a readable size. I copy GUI.skin.button.fontSize, which has just been chosen from the width tiers, into GUI.skin.label.fontSize before drawing it.

YES runs one of two helpers, DoRestart or DoMenu. Each first clears confirm_action and then does exactly what the original button did. DoRestart sets PAUSE false, sets START_GAME_CALL_TO_GUI true and calls LoadLevel(1). DoMenu sets START_GAME_CALL_TO_GUI true and calls LoadLevel(0). NO only sets confirm_action back to CONFIRM_NONE, and the next pass shows the normal panel again with the mute or unmute button chosen as before.

One edge case is stale state. PAUSE can probably be cleared by other code, most likely GUI_draw when it consumes START_GAME_CALL_TO_GUI. If that happens while a question is open, the next pause would reopen on the question instead of the normal panel. To avoid that, the PAUSE check gets an else branch that resets confirm_action to CONFIRM_NONE whenever the panel is not shown. The early return also means the mute, unmute and resume locals are never read in a confirmation pass. They keep their initial values and nothing acts on them, so no flag changes behind the player's back.

Here is an example on a 600 pixel wide screen, which falls in the tier that sets button fontSize to 28. Today, tapping RESTART means LoadLevel(1) is requested in that same pass. With the new lines and confirm_leave left at true, the same tap sets confirm_action to CONFIRM_RESTART, and the level keeps running under the pause. The next pass shows "RESTART LEVEL?" at label size 28, with YES and NO below it. YES then sets PAUSE false, START_GAME_CALL_TO_GUI true and loads level 1. With confirm_leave unticked, the tap behaves exactly as it does today.

The header comment now says that restart and menu load a scene only after the confirmation, unless the option is off. The comment above the restart handling said that restart is handled inside the group and clears PAUSE itself. That is now true only when the question is skipped, so it is reworded to describe both cases. The comment about mute and unmute stays accurate, because that logic is untouched.

Tests should cover three things. First, with confirm_leave true, a restart or menu press alone never calls LoadLevel, and the next pass draws YES and NO instead of the four buttons. Second, YES reproduces the old side effects in the old order, and NO restores the normal panel without touching the mute flags. Third, with confirm_leave false, a single press loads the scene at once, and clearing PAUSE from outside drops any pending question.

@@ -2,8 +2,9 @@
  * Shows a pause panel while GUI_draw.PAUSE is set, with buttons for menu, mute or unmute, restart
  * and resume. Each button sets shared static flags that other scripts can read, chiefly
  * START_GAME_CALL_TO_GUI and the mute pair GLOBEL_MUTE and isMuted, and restart and menu also load
- * a scene. Button font size is picked from the screen width on every GUI pass before anything is
- * drawn.
+ * a scene. While confirm_leave is set, restart and menu first ask a YES/NO question and only load
+ * the scene on YES. Button font size is picked from the screen width on every GUI pass before
+ * anything is drawn.
  */
 using UnityEngine;
 using System; 
@@ -22,6 +23,12 @@
 	  public bool set_unmute = false;
 	  [NonSerialized]
 	  public static bool isMuted;
+	  //ask before restart or menu throw away the current run
+	  public bool confirm_leave = true;
+	  const int CONFIRM_NONE = 0;
+	  const int CONFIRM_RESTART = 1;
+	  const int CONFIRM_MENU = 2;
+	  private int confirm_action = CONFIRM_NONE;
 
      
 
@@ -67,6 +74,13 @@
 	    
 	      
 		  
+	      // A pending restart or menu question replaces the normal buttons until it is answered.
+	      if(confirm_action != CONFIRM_NONE) {
+	        DrawConfirm();
+	        GUI.EndGroup();
+	        return;
+	      }
+
 	      // The mute and unmute conditions are exact opposites, so exactly one of the two buttons
 	      // is drawn, both in the same rectangle.
 	      if(set_unmute == false && isMuted == false) {
@@ -78,8 +92,13 @@
 	      menu = GUI.Button(new Rect (Screen.width * 0.04f, Screen.height * 0.07f, Screen.width * 0.25f , Screen.height * 0.11f ) , "MENU" );
 	     
 	      restart = GUI.Button(new Rect  (Screen.width * 0.04f, Screen.height * 0.35f, Screen.width * 0.25f , Screen.height * 0.11f ) , "RESTART" );
-	      // Restart is handled inside the group and clears PAUSE itself before reloading scene 1;
-	      // the other buttons are handled after EndGroup.
+	      // With confirm_leave set, a restart press only opens the question; otherwise restart is
+	      // handled inside the group and clears PAUSE itself before reloading scene 1. The other
+	      // buttons are handled after EndGroup.
+	      if(restart && confirm_leave) {
+	        confirm_action = CONFIRM_RESTART;
+	        restart = false;
+	      }
 	      if(restart) {
 	      
 	     
@@ -107,10 +126,49 @@
 	        START_GAME_CALL_TO_GUI = true;
 	        isMuted = false;      
 	      }
+	      if(menu && confirm_leave) {
+	        confirm_action = CONFIRM_MENU;
+	        menu = false;
+	      }
 	      if(menu) {
 	       START_GAME_CALL_TO_GUI = true;
 	       Application.LoadLevel(0);
 	      }
 	    }
+	    else {
+	      confirm_action = CONFIRM_NONE;
+	    }
+	  }
+
+	  void DrawConfirm() {
+	    GUI.skin.label.fontSize = GUI.skin.button.fontSize;
+	    string question = confirm_action == CONFIRM_RESTART ? "RESTART LEVEL?" : "QUIT TO MENU?";
+	    GUI.Label(new Rect (Screen.width * 0.04f, Screen.height * 0.07f, Screen.width * 0.25f , Screen.height * 0.11f ) , question );
+	    bool yes = GUI.Button(new Rect (Screen.width * 0.04f, Screen.height * 0.21f, Screen.width * 0.25f , Screen.height * 0.11f ) , "YES" );
+	    bool no = GUI.Button(new Rect (Screen.width * 0.04f, Screen.height * 0.35f, Screen.width * 0.25f , Screen.height * 0.11f ) , "NO" );
+	    if(yes) {
+	      if(confirm_action == CONFIRM_RESTART) {
+	        DoRestart();
+	      }
+	      else {
+	        DoMenu();
+	      }
+	    }
+	    else if(no) {
+	      confirm_action = CONFIRM_NONE;
+	    }
+	  }
+
+	  void DoRestart() {
+	    confirm_action = CONFIRM_NONE;
+	    GUI_draw.PAUSE = false;
+	    START_GAME_CALL_TO_GUI = true;
+	    Application.LoadLevel(1);
+	  }
+
+	  void DoMenu() {
+	    confirm_action = CONFIRM_NONE;
+	    START_GAME_CALL_TO_GUI = true;
+	    Application.LoadLevel(0);
 	  }
 }
